When the alias storage changes, its Updated event only says that something changed. It does not say which networks were affected, or what their aliases were before. Whoever displays or saves aliases must reread everything after every rename, and cannot tell which aliases a bulk removal or a reset dropped.

The event should tell handlers, for each affected network, its BSSID, the previous alias and the new one. This should hold for single and bulk sets, single and bulk forgets, and reset. Existing subscribers and derived classes must keep compiling, and when and how often the event fires must stay the same.

Every mutating method here ends the same way: it changes the dictionary and calls RaiseUpdatedEvent, which passes EventArgs.Empty to OnUpdated. A handler therefore learns that the storage is different and nothing more. Whatever the method knew about the change is lost when the call returns.

That loss matters most for removals. After a rename a handler can at least look up the new alias, if it somehow knows which network to ask about. After Reset or a bulk Forget the dictionary no longer holds the removed entries when the event fires, so no lookup recovers them. Unless it keeps its own copy of the whole storage, a handler cannot say what was dropped. The information has to be gathered inside the mutating methods, before the entries go.

What a handler needs is small: for each network, its BSSID, the alias before and the alias after. I use null on either side to mean that there was no alias, since the storage already treats null that way when an alias is set. One shape then covers all three cases: a null previous value is an addition, a null current value is a removal, and two different non-null values are a rename. A separate kind field would only repeat what those two values say.

The obvious typed route is to change the event to a generic EventHandler with its own argument type. I decide against it. Any subscriber that builds an EventHandler explicitly, or stores one in a field, would stop compiling, and so would a derived class that overrides OnUpdated with a plain EventArgs parameter, if there is one. A second, detailed event next to Updated is the other candidate, but then every change fires two events and somebody has to define their order. Passing a class derived from EventArgs through the existing event avoids both problems: old handlers ignore the extra data, and new ones test the type and read it.

The parameterless RaiseUpdatedEvent is protected, so a derived class may be calling it. I keep it exactly as it behaves now, with EventArgs.Empty, and add a private overload that takes the list of changes. As a consequence, handlers cannot assume the detailed type unconditionally, and the remarks on the event say so. One difference is visible to existing code: a handler that compares its argument with EventArgs.Empty by reference no longer gets a match for changes made by this class. That would be an odd thing to rely on, and the change cannot be made without it.

For the single-network Set, the previous alias is already at hand as prev and the new one is the alias parameter, so the event can be built from what is there. Suppose a network holds "Office" and Set is called with "Home". Today the handler receives EventArgs.Empty. Afterwards it receives one change, with previous "Office" and current "Home". If Set is called with null instead, the entry is removed and the change reads "Office" and null, which is the removal form without any special branch.

The bulk Set now tracks only a boolean. I replace it with a list and append to it at the point where the flag is set today, under the same comparison with prev. The condition for raising becomes a non-empty list, which is true in precisely the cases where the flag was true. Take a storage that maps A to "x" and B to "y", and an incoming storage that maps A to "x", B to "z" and C to "w". Today this writes B and C and fires once with nothing attached. Under the new code it writes the same two entries and fires once with two changes: B from "y" to "z", and C from null to "w". A is absent because its alias does not differ.

The single Forget relies on the return value of Remove, which says whether the key was there but not what it held. I read the alias first with TryGetValue and use that result in its place, then remove the key only when it was found. The returned boolean is the same: true for a known network and false for an unknown one, with no event in the second case. There is a Remove overload on newer runtimes that hands back the removed value, but I do not know that every target framework of this project offers it, and the two-step form works everywhere.

The bulk Forget has a subtlety worth writing down. The storage passed in serves only as a set of keys; its aliases play no part in deciding what is removed. If this storage maps A to "x" and the given one maps A to "old" and D to "q", the removed alias is "x", and that is what must be reported as previous. Using the value of the iterated pair would be an easy mistake, so the comment states it. D does not appear at all, because this storage never held it.

The present comment there explains why a non-short-circuit OR is needed to keep removing after the first success. With an if inside the loop that concern disappears, so the comment goes with the line it describes. The result is now whether any change was collected, which equals the accumulated OR. Removal still happens inside the loop, one key at a time, so I do not alter what happens when a storage is passed to its own Forget.

Reset has to copy every entry before Clear, since nothing is left to report afterwards. This makes it proportional to the number of aliases in additional memory for the duration of the event. I accept that, because alias lists are probably short, and sizing the list from Count avoids regrowth. The existing guard stays, so resetting an empty storage still raises nothing.

Several handlers share one argument object, so the list inside must not be something the first handler can alter for the second. I expose it as IReadOnlyList and wrap it with AsReadOnly, so that casting back to List does not work either. The constructors are internal, because only the storage has a reason to create these objects. Both types are nested in AliasStorage: they mean nothing without it, and nesting keeps a short name such as Change from colliding with anything else in the namespace.

Re-entrancy deserves a note. If the first handler changes the storage again, a second handler sees the inner event before the outer one, and the current alias in the outer event may already be outdated. This follows from raising the event synchronously, and the order of the events does not change. The new data makes it more noticeable, though, so the documentation of the current alias says that it reflects the moment of the change and not necessarily the storage at the time of reading.

Tests should pin down the content of the event for each of the five mutating paths: an addition, a rename and a removal through Set; the bulk Set with an unchanged entry left out; Forget for a known and an unknown network; the bulk Forget reporting this storage's alias, not the given one's; and Reset listing every entry while the storage is already empty inside the handler. Each of them should also count events, so that one call raises at most one, and a call that changes nothing raises none. A last check worth having is a derived class calling the parameterless RaiseUpdatedEvent, whose handlers should still receive plain EventArgs.Empty.

@@ -21,6 +21,11 @@
 		/// <summary>
 		/// Occurs when this storage has been updated.
 		/// </summary>
+		/// <remarks>
+		/// Changes made by this class are reported with <see cref="UpdatedEventArgs"/>, which lists every
+		/// affected network. A derived class may raise the event with plain <see cref="EventArgs"/>, so
+		/// handlers should test the type of arguments before reading the details.
+		/// </remarks>
 		public event EventHandler Updated;
 
 		/// <summary>
@@ -148,7 +153,7 @@
 					m_Storage.Remove(bssid);
 				}
 				// The event fires once per actual change, never for an unchanged value.
-				RaiseUpdatedEvent();
+				RaiseUpdatedEvent(new List<Change> { new Change(bssid, prev, alias) });
 			}
 		}
 
@@ -164,7 +169,7 @@
 				throw new ParameterException(nameof(storage), storage);
 			}
 
-			var changed = false;
+			var changes = new List<Change>();
 
 			// Unlike Set(Mac, string), this only adds or overwrites entries and never removes any.
 			// The event fires at most once for the whole batch.
@@ -175,13 +180,13 @@
 				if (pair.Value != prev)
 				{
 					m_Storage[pair.Key] = pair.Value;
-					changed = true;
-				}
-			}
-
-			if (changed)
-			{
-				RaiseUpdatedEvent();
+					changes.Add(new Change(pair.Key, prev, pair.Value));
+				}
+			}
+
+			if (changes.Count != 0)
+			{
+				RaiseUpdatedEvent(changes);
 			}
 		}
 
@@ -192,11 +197,13 @@
 		/// <returns><c>true</c> if item has been removed successfully; <c>false</c> otherwise.</returns>
 		public bool Forget(Mac bssid)
 		{
-			var result = m_Storage.Remove(bssid);
+			// The alias is read before the removal, because the event has to report it.
+			var result = m_Storage.TryGetValue(bssid, out var prev);
 
 			if (result)
 			{
-				RaiseUpdatedEvent();
+				m_Storage.Remove(bssid);
+				RaiseUpdatedEvent(new List<Change> { new Change(bssid, prev, null) });
 			}
 
 			return result;
@@ -215,17 +222,23 @@
 				throw new ParameterException(nameof(storage), storage);
 			}
 
-			var result = false;
+			var changes = new List<Change>();
 			foreach (var pair in storage)
 			{
-				// Logical OR is used so that every key is still removed after the first success; a
-				// short-circuit OR would stop the removals.
-				result |= m_Storage.Remove(pair.Key);
-			}
+				// The given storage only supplies the keys. The alias to report is the one held here,
+				// which may differ from the one in the given storage.
+				if (m_Storage.TryGetValue(pair.Key, out var prev))
+				{
+					m_Storage.Remove(pair.Key);
+					changes.Add(new Change(pair.Key, prev, null));
+				}
+			}
+
+			var result = changes.Count != 0;
 
 			if (result)
 			{
-				RaiseUpdatedEvent();
+				RaiseUpdatedEvent(changes);
 			}
 
 			return result;
@@ -239,8 +252,15 @@
 			// Clearing an empty storage raises no event.
 			if (m_Storage.Count != 0)
 			{
+				// The aliases are collected first, because nothing is left to report after clearing.
+				var changes = new List<Change>(m_Storage.Count);
+				foreach (var pair in m_Storage)
+				{
+					changes.Add(new Change(pair.Key, pair.Value, null));
+				}
+
 				m_Storage.Clear();
-				RaiseUpdatedEvent();
+				RaiseUpdatedEvent(changes);
 			}
 		}
 
@@ -273,9 +293,21 @@
 		/// <summary>
 		/// Raises the <see cref="Updated"/> event.
 		/// </summary>
+		/// <remarks>
+		/// The event raised by this method carries no details of what has been changed.
+		/// </remarks>
 		protected void RaiseUpdatedEvent()
 		{
 			OnUpdated(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Updated"/> event with details of what has been changed.
+		/// </summary>
+		/// <param name="changes">Changes made by a single call, one per affected network.</param>
+		private void RaiseUpdatedEvent(List<Change> changes)
+		{
+			OnUpdated(new UpdatedEventArgs(changes));
 		}
 
 		/// <summary>
@@ -300,5 +332,64 @@
 			return this.GetDebugName()
 				.And($"has {m_Storage.Count} alias(es).");
 		}
+
+		/// <summary>
+		/// Describes a change of a single network alias.
+		/// </summary>
+		public struct Change
+		{
+			/// <summary>
+			/// Gets the BSSID of the affected network.
+			/// </summary>
+			public Mac Bssid { get; }
+
+			/// <summary>
+			/// Gets the alias before the change; <c>null</c> if the network had no alias.
+			/// </summary>
+			public string Previous { get; }
+
+			/// <summary>
+			/// Gets the alias after the change; <c>null</c> if the alias has been removed.
+			/// </summary>
+			/// <remarks>
+			/// This is the alias at the moment of the change. The storage may hold another one already
+			/// if an earlier handler has modified it.
+			/// </remarks>
+			public string Current { get; }
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Change"/> struct.
+			/// </summary>
+			/// <param name="bssid">The network BSSID.</param>
+			/// <param name="previous">The alias before the change.</param>
+			/// <param name="current">The alias after the change.</param>
+			internal Change(Mac bssid, string previous, string current)
+			{
+				Bssid = bssid;
+				Previous = previous;
+				Current = current;
+			}
+		}
+
+		/// <summary>
+		/// Contains details of an alias storage update.
+		/// </summary>
+		public class UpdatedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Gets the changes made by a single call, one per affected network.
+			/// </summary>
+			public IReadOnlyList<Change> Changes { get; }
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="UpdatedEventArgs"/> class.
+			/// </summary>
+			/// <param name="changes">Changes to report.</param>
+			internal UpdatedEventArgs(List<Change> changes)
+			{
+				// All handlers share this instance, so none of them may be able to alter the list.
+				Changes = changes.AsReadOnly();
+			}
+		}
 	}
 }
